Team 1's formation tethers are built on the wrong side of the field. The slot lookups mirror every authored position for team 1, but the tether setup reads the raw slot positions, so team 1's tethers sit on team 0's half while its position queries point to its own half. The clockwise and counter-clockwise links are also wired as authored, even though mirroring the layout reverses its turning sense. Team 1's tethers should be a true mirror of the authored layout, in both position and direction. Team 0 must behave exactly as it does now.

The formation pairs editor-placed slot transforms with a team's players. Apart from the tether setup, every part of it treats team 1 as a mirror image. `GetTransformPosition` negates x when `teamID == 1`, so a slot authored at (5, 0, -3) comes back as (-5, 0, -3) for team 1. `GetTransformEulars` turns team 1's yaw by 180. `ResetFormationData` is the exception. It builds each tether from `_Data.Attacker_1.position` and the other slots directly, with no team check at all. The same formation object therefore answers two different questions inconsistently. Asked where Attacker_1 stands for team 1, it says (-5, 0, -3). The tether it hands to that team's Attacker_1 is anchored at (5, 0, -3).

This matters in practice. The AI manager calls `ResetFormationData` on its current formation and, nearby, builds its midfielder and defender triangles from `GetTransformPosition(..., _Team.GetID())`. The fast-break AIs do the same with the attacker and defender slots. For team 1, the triangles are mirrored and the tethers are not. Anything that steers players using both would pull team 1's players toward the opposite half. The fix belongs in this class, because it already owns the team (`_Team`) and the mirroring rule. Mirroring in each caller, or inside the tether, would repeat a rule that should have a single home.

For the positions, I want one private helper that holds the mirroring rule, `MirrorPosition(Vector3, int)`. It negates x for team 1 and returns the position unchanged for any other team ID. `GetTransformPosition` will return `MirrorPosition(_t.position, teamID)` once it has its transform. That also lets me drop the redundant second null check and the `_ret` temporary that follow the early `return Vector3.zero`. Its results do not change. Before, it built the mirrored vector from the same `_t.position` components; now the helper builds it from that same value. `ResetFormationData` reads `_Team.GetID()` once into `_TeamID` and passes each slot's position through the same helper. The tether anchors and the slot queries can then never disagree. The team ID has to be an integer that the helper's `int` parameter accepts. It is already passed straight into `GetTransformPosition`'s `int teamID` elsewhere, so this is almost certainly true.

The links need more thought. Mirroring across the x = 0 plane reverses handedness. If, seen from above, Mid_3 lies clockwise of Mid_1 in the authored layout, then after mirroring it lies counter-clockwise of Mid_1. If the links are kept exactly as authored, team 1's tethers would have mirrored anchors but labels that now point the wrong way round. That would be a new inconsistency in place of the old one. Until now the labels matched the positions, because nothing was mirrored. So once I mirror the anchors, I have to swap the two directions for team 1 to keep them meaning what they say.

One way to do the swap is to leave the seven link blocks alone and exchange the two fields on every tether afterwards. I reject that because of how `ResetFormationData` treats missing slots. A slot whose transform is null is skipped, so its field keeps the tether from an earlier call. A link whose target is null is never written, so the old value stays in that field. A swap after linking would then act on values already swapped by an earlier call. A tether with one missing neighbour would end up with the same neighbour in both fields on the second reset. Deciding the field at assignment time avoids this. Two small helpers, `SetCounterClockwise` and `SetClockwise`, take the tether, the target and a `_Mirrored` flag, and write into the authored field or the opposite one. Every call writes the same field for the same inputs, so resetting repeatedly is stable.

Keeping the helpers at the granularity of a single link lets the existing block structure stay exactly as it is. Every `if (_X != null)` guard remains, and so do the per-block comments that document the chains. Only the assignment after each guard changes. The rule that a link is set only when both ends exist still holds word for word. Defenders are still never linked, the goalie still only has outgoing links, and team 0 gets exactly the same writes as today. The block comments still name directions in the authored sense. So I add one comment where `_Mirrored` is computed, saying those names refer to the authored layout and that team 1 stores each link in the opposite field. I also update the class header and the doc comment on the public tether fields. Outside code reads those fields directly and should know that team 1's anchors are mirrored and its links swapped. The construction comment now says the anchor is mirrored for team 1 in the same way `GetTransformPosition` mirrors it.

An example helps. Take a team 1 formation with Attacker_1 authored at (5, 0, -3), and all three midfielders present. Today `_Attack_1` is anchored at (5, 0, -3), `GetTransformPosition(Attacker_1, 1)` gives (-5, 0, -3), `_Mid_1._Counter_Clockwise_Tether` is `_Mid_2` and `_Mid_1._Clockwise_Tether` is `_Mid_3`. Afterwards `_Attack_1` is anchored at (-5, 0, -3), matching the query, `_Mid_1._Counter_Clockwise_Tether` is `_Mid_3` and `_Mid_1._Clockwise_Tether` is `_Mid_2`. For the same layout on team 0, the anchor stays at (5, 0, -3) and the links stay as authored.

Partial formations such as "Just_Goalie" or "Empty" behave as before. With only a goalie, `_Mid_2` and `_Attack_1` are null, so neither setter is called and the goalie's fields stay as they were. With only Mid_1 and Mid_3 on team 1, Mid_1 gets `_Counter_Clockwise_Tether = _Mid_3`, and its clockwise field is not written because Mid_2 is missing. That is the mirror image of team 0, where the clockwise field is written and the counter-clockwise one is not.

Team IDs other than 1 are treated as unmirrored by both the position helper and `_Mirrored`. That matches `GetTransformPosition`'s existing `teamID == 1` test, so every team ID still gives consistent results. A tether kept from an earlier call because its slot is now null keeps the anchor from that call, which is what the existing comment promises. It will still be relinked in the correct direction for the current team.

I am deliberately not touching rotations. `mFormationTether` is built from a position and a player only, so `GetTransformEulars` and its `- 180f` yaw turn play no part here and stay as they are. `GetPlayer` and `SetDefaultInputPlayer` do not involve the field side either. The public fields keep their names and types, and the constructor and every public signature stay the same. The callers that build formations with `new mFormation(...)` and query `GetTransformPosition` compile and receive the same values as before.

One assumption needs to be checked in `mFormationTether` and the AI that follows tethers. I assume the two link fields mean geometric turning direction around the formation, not arbitrary neighbour labels. If they were arbitrary labels, the swap would be harmless for team 0 and only reorder the pair for team 1. If they are geometric, which their names strongly suggest, the swap is needed to keep team 1's rotations turning the right way.

A test should build a formation for team 1 with a known slot, such as Attacker_1 at (5, 0, -3). It should check that the tether's anchor equals `GetTransformPosition(Attacker_1, 1)`, which is (-5, 0, -3), probably through whatever accessor the tether exposes. For team 0 it should check that the anchor stays at (5, 0, -3). It should pin Mid_1's two links for both teams, including a layout without Mid_2, where only one field is written. It should also reset the same team 1 formation twice and confirm that the links do not flip on the second call.

@@ -1,7 +1,9 @@
 /*
  * Builds one team's formation by pairing editor-placed slot transforms with the team's players.
- * ResetFormationData creates a tether for each filled slot from that slot's position and player.
- * It then links some of those tethers to clockwise and counter-clockwise neighbours. The other
+ * ResetFormationData creates a tether for each filled slot from that slot's position and player,
+ * with the position mirrored for team 1. It then links some of those tethers to clockwise and
+ * counter-clockwise neighbours; for team 1 the two directions are swapped, because the mirror
+ * reverses the turning sense of the layout. The other
  * methods look up a player, a slot position or a slot rotation by position name. Positions and
  * rotations are mirrored for team 1 so that both sides can share one authored layout.
  * SetDefaultInputPlayer hands control of the formation's chosen player to the match controller.
@@ -20,7 +22,9 @@
     private mTeam _Team;
 
     /// <summary>
-    /// Filled by ResetFormationData and null until then; outside code reads them directly.
+    /// Filled by ResetFormationData and null until then; outside code reads them directly. For
+    /// team 1 each anchor is mirrored and each tether's two links are swapped, so the tethers
+    /// sit and turn on that team's side of the field.
     /// </summary>
     public mFormationTether _Attack_1;
     public mFormationTether _Attack_2;
@@ -41,71 +45,77 @@
     //-----------------------------------------------------------------------------
     public void ResetFormationData()
     {
-        // Each tether takes the slot's position as it is at the moment of the call. A Vector3 is a
-        // struct, so moving the transform later does not change the tether until this method runs
-        // again. A slot whose transform is null is skipped, so its field keeps the tether from an
-        // earlier call, or stays null on the first call.
-        if (_Data.Attacker_1 != null) _Attack_1 = new mFormationTether(_Data.Attacker_1.position, _Team.Attacker_1);
-        if (_Data.Attacker_2 != null) _Attack_2 = new mFormationTether(_Data.Attacker_2.position, _Team.Attacker_2);
-        if (_Data.Attacker_3 != null) _Attack_3 = new mFormationTether(_Data.Attacker_3.position, _Team.Attacker_3);
-        if (_Data.Midfielder_1 != null) _Mid_1 = new mFormationTether(_Data.Midfielder_1.position, _Team.Midfielder_1);
-        if (_Data.Midfielder_2 != null) _Mid_2 = new mFormationTether(_Data.Midfielder_2.position, _Team.Midfielder_2);
-        if (_Data.Midfielder_3 != null) _Mid_3 = new mFormationTether(_Data.Midfielder_3.position, _Team.Midfielder_3);
-        if (_Data.Defender_1 != null) _Defense_1 = new mFormationTether(_Data.Defender_1.position, _Team.Defender_1);
-        if (_Data.Defender_2 != null) _Defense_2 = new mFormationTether(_Data.Defender_2.position, _Team.Defender_2);
-        if (_Data.Defender_3 != null) _Defense_3 = new mFormationTether(_Data.Defender_3.position, _Team.Defender_3);
-        if (_Data.Goalie != null) _Goalie = new mFormationTether(_Data.Goalie.position, _Team.Goalie);
+        // Each tether takes the slot's position as it is at the moment of the call, mirrored for
+        // team 1 exactly as GetTransformPosition mirrors it. A Vector3 is a struct, so moving the
+        // transform later does not change the tether until this method runs again. A slot whose
+        // transform is null is skipped, so its field keeps the tether from an earlier call, or
+        // stays null on the first call.
+        int _TeamID = _Team.GetID();
+        if (_Data.Attacker_1 != null) _Attack_1 = new mFormationTether(MirrorPosition(_Data.Attacker_1.position, _TeamID), _Team.Attacker_1);
+        if (_Data.Attacker_2 != null) _Attack_2 = new mFormationTether(MirrorPosition(_Data.Attacker_2.position, _TeamID), _Team.Attacker_2);
+        if (_Data.Attacker_3 != null) _Attack_3 = new mFormationTether(MirrorPosition(_Data.Attacker_3.position, _TeamID), _Team.Attacker_3);
+        if (_Data.Midfielder_1 != null) _Mid_1 = new mFormationTether(MirrorPosition(_Data.Midfielder_1.position, _TeamID), _Team.Midfielder_1);
+        if (_Data.Midfielder_2 != null) _Mid_2 = new mFormationTether(MirrorPosition(_Data.Midfielder_2.position, _TeamID), _Team.Midfielder_2);
+        if (_Data.Midfielder_3 != null) _Mid_3 = new mFormationTether(MirrorPosition(_Data.Midfielder_3.position, _TeamID), _Team.Midfielder_3);
+        if (_Data.Defender_1 != null) _Defense_1 = new mFormationTether(MirrorPosition(_Data.Defender_1.position, _TeamID), _Team.Defender_1);
+        if (_Data.Defender_2 != null) _Defense_2 = new mFormationTether(MirrorPosition(_Data.Defender_2.position, _TeamID), _Team.Defender_2);
+        if (_Data.Defender_3 != null) _Defense_3 = new mFormationTether(MirrorPosition(_Data.Defender_3.position, _TeamID), _Team.Defender_3);
+        if (_Data.Goalie != null) _Goalie = new mFormationTether(MirrorPosition(_Data.Goalie.position, _TeamID), _Team.Goalie);
 
         //Setup Tethers--
+
+        // The directions named below are those of the authored layout. Mirroring the positions
+        // reverses the turning sense, so for team 1 each link is stored in the opposite field.
+        bool _Mirrored = (_TeamID == 1);
 
         if (_Mid_1 != null)
         {
             // Each link is set only when both ends exist. Defenders are never linked. The chains
             // are Mid_1 to Mid_2 (counter-clockwise) and Mid_3 (clockwise), and Mid_2 to Attack_2
             // and Mid_1.
-            if (_Mid_2 != null) _Mid_1._Counter_Clockwise_Tether = _Mid_2;
-            if (_Mid_3 != null) _Mid_1._Clockwise_Tether = _Mid_3;
+            if (_Mid_2 != null) SetCounterClockwise(_Mid_1, _Mid_2, _Mirrored);
+            if (_Mid_3 != null) SetClockwise(_Mid_1, _Mid_3, _Mirrored);
         }
 
         if (_Mid_2 != null)
         {
-            if (_Attack_2 != null) _Mid_2._Counter_Clockwise_Tether = _Attack_2;
-            if (_Mid_1 != null) _Mid_2._Clockwise_Tether = _Mid_1;
+            if (_Attack_2 != null) SetCounterClockwise(_Mid_2, _Attack_2, _Mirrored);
+            if (_Mid_1 != null) SetClockwise(_Mid_2, _Mid_1, _Mirrored);
         }
 
         // Mid_3 points counter-clockwise to Mid_1 and clockwise to Attack_3.
         if (_Mid_3 != null)
         {
-            if (_Mid_1 != null) _Mid_3._Counter_Clockwise_Tether = _Mid_1;
-            if (_Attack_3 != null) _Mid_3._Clockwise_Tether = _Attack_3;
+            if (_Mid_1 != null) SetCounterClockwise(_Mid_3, _Mid_1, _Mirrored);
+            if (_Attack_3 != null) SetClockwise(_Mid_3, _Attack_3, _Mirrored);
         }
 
         // Attack_1 points counter-clockwise to Attack_3 and clockwise to Attack_2. Attack_2 points
         // to Attack_3 and Mid_2, and Attack_3 points to Mid_3 and Attack_2.
         if (_Attack_1 != null)
         {
-            if (_Attack_3 != null) _Attack_1._Counter_Clockwise_Tether = _Attack_3;
-            if (_Attack_2 != null) _Attack_1._Clockwise_Tether = _Attack_2;
+            if (_Attack_3 != null) SetCounterClockwise(_Attack_1, _Attack_3, _Mirrored);
+            if (_Attack_2 != null) SetClockwise(_Attack_1, _Attack_2, _Mirrored);
         }
 
         if (_Attack_2 != null)
         {
-            if (_Attack_3 != null) _Attack_2._Counter_Clockwise_Tether = _Attack_3;
-            if (_Mid_2 != null) _Attack_2._Clockwise_Tether = _Mid_2;
+            if (_Attack_3 != null) SetCounterClockwise(_Attack_2, _Attack_3, _Mirrored);
+            if (_Mid_2 != null) SetClockwise(_Attack_2, _Mid_2, _Mirrored);
         }
 
         if (_Attack_3 != null)
         {
-            if (_Mid_3 != null) _Attack_3._Counter_Clockwise_Tether = _Mid_3;
-            if (_Attack_2 != null) _Attack_3._Clockwise_Tether = _Attack_2;
+            if (_Mid_3 != null) SetCounterClockwise(_Attack_3, _Mid_3, _Mirrored);
+            if (_Attack_2 != null) SetClockwise(_Attack_3, _Attack_2, _Mirrored);
         }
 
         // The goalie has outgoing links only: counter-clockwise to Mid_2 and clockwise to
         // Attack_1. No other tether links back to it.
         if (_Goalie != null)
         {
-            if (_Mid_2 != null) _Goalie._Counter_Clockwise_Tether = _Mid_2;
-            if (_Attack_1 != null) _Goalie._Clockwise_Tether = _Attack_1;
+            if (_Mid_2 != null) SetCounterClockwise(_Goalie, _Mid_2, _Mirrored);
+            if (_Attack_1 != null) SetClockwise(_Goalie, _Attack_1, _Mirrored);
         }
     }
     //-----------------------------------------------------------------------------
@@ -230,17 +240,10 @@
 
         if (_t == null) return Vector3.zero;   //there is NO transform
 
-        Vector3 _ret = Vector3.zero;
-
-        if (_t != null) _ret = _t.position;
-        else
-            return Vector3.zero;
-
         // Team 1 mirrors across the x = 0 plane. For example, a slot at (5, 0, -3) is returned as
-        // (-5, 0, -3) for team 1 and unchanged for any other teamID.
-        if (teamID == 1) _ret = new Vector3(-_t.position.x, _t.position.y, _t.position.z);
-
-        return _ret;
+        // (-5, 0, -3) for team 1 and unchanged for any other teamID. ResetFormationData applies
+        // the same rule to the tether anchors.
+        return MirrorPosition(_t.position, teamID);
     }
     //-----------------------------------------------------------------------------
     public Vector3 GetTransformEulars(mFormationManager.Position_Names _Position, int teamID)
@@ -297,5 +300,29 @@
 
         return _ret;
     }
+    //-----------------------------------------------------------------------------
+    private static Vector3 MirrorPosition(Vector3 _Position, int teamID)
+    {
+        // Team 1 mirrors across the x = 0 plane; any other teamID keeps the authored position.
+        if (teamID == 1) return new Vector3(-_Position.x, _Position.y, _Position.z);
+
+        return _Position;
+    }
+    //-----------------------------------------------------------------------------
+    private static void SetCounterClockwise(mFormationTether _From, mFormationTether _To, bool _Mirrored)
+    {
+        // A mirrored layout turns the other way, so the authored counter-clockwise neighbour
+        // becomes the clockwise one.
+        if (_Mirrored) _From._Clockwise_Tether = _To;
+        else _From._Counter_Clockwise_Tether = _To;
+    }
+    //-----------------------------------------------------------------------------
+    private static void SetClockwise(mFormationTether _From, mFormationTether _To, bool _Mirrored)
+    {
+        // A mirrored layout turns the other way, so the authored clockwise neighbour becomes the
+        // counter-clockwise one.
+        if (_Mirrored) _From._Counter_Clockwise_Tether = _To;
+        else _From._Clockwise_Tether = _To;
+    }
 
 }
